The income/expense category listing can only be narrowed by branch. Anyone who wants the active categories of a branch, or those with a certain word in the name, has to fetch the whole branch and sift it on their side. Please accept "search" as an Action value: it should list the branch's categories, limited to those whose name contains the given CategoryName and whose status equals the given IsActive, ignoring letter case. A field left blank should not limit anything. The record count must reflect the matches, and no match should answer like an empty listing. Existing actions must behave as before.

The "get" action is the listing path, and it takes very little from the caller. Its loop copies BranchId out of the request items and nothing else, and @CategoryId and @CategoryName then go to the procedure as DBNull. A caller who fills in CategoryName or IsActive on the item gets no error and no narrowing: the values are simply ignored. The request object already carries the fields a search needs; what is missing is a way to ask for them to be honoured.

The tempting shortcut is to make "get" itself respect CategoryName and IsActive. I decide against that, because a page that sends a fully populated item with "get" today receives the whole branch, and it would suddenly receive fewer rows. A separate Action value makes the narrowing something the caller asks for. The Action text is already how this method is steered, so "search" fits without touching the request type or the method signature.

The second choice is where to narrow. Passing the name and status down to the procedure looks natural, but how the procedure treats @CategoryName on a "get" is not something this code establishes, and it probably ignores it since it is always sent NULL there. Relying on it would need a database change and a coordinated release. Filtering the returned rows here needs neither. The cost is that the full branch is still read from the database, which is acceptable for a list of categories that is probably short.

That means the procedure must not see the word "search". Today @Action is filled directly from the request, so "search" would travel to the database as it stands, where it is probably unknown. I compute isSearch once from the lower-cased Action, and send "get" in its place when it is true. For every other action the text is forwarded exactly as the caller wrote it, including its letter case. A null Action still ends in a null reference exception, only slightly earlier, when isSearch is worked out.

The "get" branch is then shared by both actions rather than copied, because the inputs are identical. The only difference is inside the loop: when isSearch is true, CategoryName and IsActive are also taken from the item. As with BranchId, a later item overwrites an earlier one, so a search uses the last item's values. I keep that convention rather than inventing a way to combine several items.

For matching, the name is a substring test with OrdinalIgnoreCase, after trimming the searched text. The status is a whole-text comparison, also ignoring case and surrounding spaces. It must not be a substring test, because "active" is contained in "Inactive" and a search for active categories would return the inactive ones as well. I compare against the status text as the procedure returns it, so a caller passes the same wording that the listing shows. Whether that wording is "Active" and "Inactive" still has to be checked against the database; if it is something else, the caller uses that instead.

Take a branch 3 whose rows are "Bus Fuel" with status "Active", "Bus Fees" with "Inactive" and "Rent" with "Active". With "get" and an item holding BranchId 3, CategoryName "bus" and IsActive "active", the present lines map all three rows and set RecordCount to 3, and the new lines do the same. With "search" and that same item, the present code forwards "search" to the procedure as @Action. The new code sends "get", keeps only "Bus Fuel" and sets RecordCount to 1. If IsActive is left empty, both "Bus Fuel" and "Bus Fees" come back and the count is 2.

The no-match case shapes how I arrange the rows. The present test is whether the table has any rows, and a search that drops all of them would still pass it and answer with an empty list and a count taken from the table. So I collect the kept rows first and test that collection instead. Searching for "tax" in the example then falls into the existing empty answer: "Record not exist in database", RecordCount 0 and code "0". RecordCount in the filled answer has to come from the kept rows too, otherwise it would report 3 for one match.

For actions other than "search" every row is kept in its original order, so the collection has the same size as the table and the answer is the same. Reading Tables[0] still happens first, so a missing result set still throws as the comment there says. One small consequence for a search is that rows it rejects never reach the integer conversions, so a DBNull in such a row does not fail the call.

Tests should pin down the mixed-case name match, that "active" does not return "Inactive" rows, that blank name and status give the same rows as "get", that a search without matches gives code "0" and a zero count, and that "get" with a filled CategoryName still returns the whole branch. It is also worth asserting that the procedure receives "get" for a "search" request, since everything else depends on that.

@@ -1,5 +1,6 @@
 /*
- * Saves, updates, lists or deletes income/expense categories through one stored procedure,
+ * Saves, updates, lists, searches or deletes income/expense categories (a search is a listing
+ * whose rows are narrowed here by name and status) through one stored procedure,
  * Fee.AddUpdateGetIncomeExpenseCategory, choosing which parameters to send from the request's
  * Action text. Each branch reads fields from the request's item list, where a later item
  * overwrites an earlier one, so only the last item's values reach the database. After execution,
@@ -59,7 +60,11 @@
                 CommandExecutor objCommandExecutor = new CommandExecutor(Convert.ToString(_htstng["ConnectionString"]), true);
                 DataSet ds = new DataSet();
                 SpParameters objpara = new SpParameters(RdbmsType.SqlServer);
-                objpara.Add("@Action", DbType.String, objIncomeExpenseCategoryBO.Action, ParameterDirection.Input);
+                // The procedure is asked for a plain "get" on a search; the returned rows are
+                // narrowed after execution.
+                bool isSearch = objIncomeExpenseCategoryBO.Action.ToLower() == "search";
+                string procedureAction = isSearch ? "get" : objIncomeExpenseCategoryBO.Action;
+                objpara.Add("@Action", DbType.String, procedureAction, ParameterDirection.Input);
                 string CategoryName = "";
                 string IsActive = "";
                 int BranchId = 0;
@@ -114,13 +119,18 @@
 
                     objpara.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objIncomeExpenseCategoryBO.Action.ToLower() == "get")
-                {
-                    // Listing reads only BranchId from the items; every other input is sent as
-                    // NULL.
-                    foreach (IncomeExpenseCategoryList incomeExpenseCategoryList in objIncomeExpenseCategoryBO.incomeExpenseCategoryList)
-                    {
-                        BranchId = incomeExpenseCategoryList.BranchId;
+                else if (objIncomeExpenseCategoryBO.Action.ToLower() == "get" || isSearch)
+                {
+                    // Both send only BranchId from the items; the other item fields go to the
+                    // procedure as NULL. A search also keeps the name and status for later.
+                    foreach (IncomeExpenseCategoryList incomeExpenseCategoryList in objIncomeExpenseCategoryBO.incomeExpenseCategoryList)
+                    {
+                        BranchId = incomeExpenseCategoryList.BranchId;
+                        if (isSearch)
+                        {
+                            CategoryName = incomeExpenseCategoryList.CategoryName;
+                            IsActive = incomeExpenseCategoryList.IsActive;
+                        }
                     }
                     objpara.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objpara.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -164,10 +174,20 @@
                 {
                     // If the procedure returns no result set, Tables[0] throws and the catch
                     // reports it.
-                    if (dsResponse.Tables[0].Rows.Count > 0)
-                    {
-                        //Convert DataTable to List Here
-                        foreach (DataRow objDataRow in dsResponse.Tables[0].Rows)
+                    List<DataRow> objRows = new List<DataRow>();
+                    foreach (DataRow objRow in dsResponse.Tables[0].Rows)
+                    {
+                        // Every action but search keeps all rows.
+                        if (!isSearch || MatchesSearch(objRow, CategoryName, IsActive))
+                        {
+                            objRows.Add(objRow);
+                        }
+                    }
+
+                    if (objRows.Count > 0)
+                    {
+                        //Convert the kept rows to List Here
+                        foreach (DataRow objDataRow in objRows)
                         {
                             // Convert.ToInt32 throws on a DBNull in BranchId, CategoryId or
                             // CreatedBy, which ends the call in the catch; the string columns turn
@@ -180,7 +200,7 @@
 
                         objResponseBao.responseCode = responseCode;
                         objResponseBao.responseMessage = responseMessage;
-                        objResponseBao.RecordCount = dsResponse.Tables[0].Rows.Count;
+                        objResponseBao.RecordCount = objRows.Count;
                         objResponseBao.responseObject = objBaoList;
 
 
@@ -188,7 +208,8 @@
                     else
                     {
                         // An empty result replaces the procedure's code and message, so even a
-                        // save or delete that returns no rows reports code "0".
+                        // save or delete that returns no rows reports code "0". A search that
+                        // matches no row ends here too.
                         objResponseBao.responseMessage = "Record not exist in database";
                         objResponseBao.RecordCount = 0;
                         objResponseBao.responseCode = "0";
@@ -214,5 +235,21 @@
 
             return objResponseBao;
         }
+
+        /// <summary>
+        /// Tells whether a returned row contains the searched name and has the searched status,
+        /// ignoring letter case. A blank name or status does not limit the search.
+        /// </summary>
+        private static bool MatchesSearch(DataRow objRow, string categoryName, string status)
+        {
+            if (!string.IsNullOrWhiteSpace(categoryName)
+                && Convert.ToString(objRow["CategoryName"]).IndexOf(categoryName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            // The whole status is compared, because "Inactive" contains "active".
+            return string.IsNullOrWhiteSpace(status)
+                || string.Equals(Convert.ToString(objRow["IsActive"]).Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
